ApptioDataTypeIdentifier can say how many columns have been given a type, but not which ones are still missing, so an incomplete or misleading count gives no clue where to look. Callers should be able to learn which of their columns have no type yet, with the existing counts unchanged.

Both existing methods on ApptioDataTypeIdentifier work purely on sizes. IsAllIdentified compares the number it is given with the sum of the four list counts, and ColumnsIdentified returns that same sum. When the check fails, a caller knows only that something is short, and would have to search the four lists itself to find the column. The class comment also admits that a name in two lists counts twice, so the sum can reach the expected total while a column is still untyped.

Take the columns Cost and Owner, with Cost in both RealValueColumns and DateTimeColumns. Today ColumnsIdentified returns 2 and IsAllIdentified(2) is true, although Owner has no type. Asking the new method about those two names returns a list holding only Owner. If Cost sits only in RealValueColumns, IsAllIdentified(2) is false and the answer is again Owner, this time explaining the shortfall.

I considered making the counts distinct, but that would alter what IsAllIdentified returns for overlapping names, and existing callers may depend on it. A separate query by name leaves both results alone. It takes plain strings because that is what the lists hold; the connector already fills DateTimeColumns from sColName. Gathering the four lists into one set makes overlap harmless and avoids searching each list for every column. The class comment needs a word on this, since it currently describes only the counting behaviour.

Names are matched exactly, including case, so cost is reported when only Cost is typed; loosening that could hide two columns that differ only by case. The result follows the order of the names passed in, and a name passed twice without a type appears twice. Tests should pin down the overlap example, one name found in each of the four lists, the order of several missing names, an empty result when everything is typed, and unchanged values from both counting methods.

@@ -479,6 +479,7 @@
     /// <summary>
     /// Sorts column names into four type lists; the counting methods add the four list sizes
     /// without checking for overlap, so a name placed in two lists counts twice.
+    /// GetUnidentifiedColumns compares by name instead, so overlap does not affect it.
     /// </summary>
     public class ApptioDataTypeIdentifier
     {
@@ -503,6 +504,26 @@
         {
             return (iColCount == (RealValueColumns.Count + DateTimeColumns.Count + StringColumns.Count + TextColumns.Count));
         }
+        /// <summary>
+        /// Returns the given names that are in none of the four lists, in the order given; names
+        /// are matched exactly, including case. Example: with Cost as the only typed column, the
+        /// names Cost and Owner give back Owner.
+        /// </summary>
+        public List<string> GetUnidentifiedColumns(IEnumerable<string> lstColNames)
+        {
+            HashSet<string> identifiedNames = new HashSet<string>(RealValueColumns);
+            identifiedNames.UnionWith(DateTimeColumns);
+            identifiedNames.UnionWith(StringColumns);
+            identifiedNames.UnionWith(TextColumns);
+
+            List<string> lstUnidentified = new List<string>();
+            foreach (string sColName in lstColNames)
+            {
+                if (!identifiedNames.Contains(sColName))
+                    lstUnidentified.Add(sColName);
+            }
+            return lstUnidentified;
+        }
         public int ColumnsIdentified()
         {
             return (RealValueColumns.Count + DateTimeColumns.Count + StringColumns.Count + TextColumns.Count);
